Planners need to see the tank analysis (current level, time to critical and stock-out levels, and what will be left on arrival) for every dealer on a vehicle plan. Today the analysis can only be run for one dealer code and one date at a time. Getting a whole plan's picture therefore means finding the plan's loading date and its dealers separately, then running the heavy analysis query once per dealer. We want a single public call that takes a vehicle plan id, analyses all of that plan's active dealers at its loading date, and returns the results keyed by dealer code. The existing single-dealer analysis must behave exactly as it does now.

The single-dealer analysis builds one large nested query over PO_DB.dbo.MUSTERILER. The innermost level works out the averaged tank level and the drop rate. The next level turns those into minutes to the critical and stock-out levels, plus the level expected on arrival for @TARIH. The outer levels format the durations and clamp negative kilograms to zero. The customer rows are filtered at the bottom by a fixed company, a licence number, a known terminal distance, and M.BAYI_KODU = @BAYI_KODU. The method reads only the first row through br.Read(), casts each column directly, returns a default object when nothing matches, and turns any exception into null.

There is nothing that ties this analysis to a vehicle plan. A plan's dealers are stored in PO_DB.dbo.SEFER_PLANLANAN_ARAC_BAYI, linked through PLAN_ID to PO_DB.dbo.SEFER_PLANLANAN_SIPARISLER, whose ISTASYON_NO is already compared with M.BAYI_KODU in the RENK expression. The plan's date is YUKLEME_TARIHI on SEFER_PLANLANAN_ARAC. To analyse a plan with three dealers, a caller has to find those pieces itself and then run the whole nested query three times. Each run repeats the correlated subqueries for the last order, the trip and the terminal. The date also has to be the same value each time, or the RENK colour and the arrival level stop being comparable across the plan.

The query itself does not depend on there being one dealer. Only the final predicate narrows it to one. So I widen that predicate rather than writing a second copy of the query. A copy would drift the first time someone adjusts the level formula or the 148146 terminal fallback. The new predicate has two branches, selected by a new @SEFER_PLANLANAN_ARAC_ID parameter. When it is 0, the filter is exactly M.BAYI_KODU = @BAYI_KODU. When it is positive, a customer qualifies if an active PB row of that plan points at a planned order whose ISTASYON_NO equals the customer's BAYI_KODU. I test the parameter explicitly in both branches instead of relying on plan id 0 or dealer code 0 never existing. That keeps the single-dealer filter provably unchanged.

The reading side has to change from "first row only" to "all rows". The body becomes a helper that takes the dealer code, the plan id and the date, reads with a while loop, and collects one object per row into a list. The column casts stay as they are, just moved inside the loop. The helper's catch now rethrows through base.CreateException with EHataTipi.TeknikHata, as every public method in this class already does. That way the new plan-level call reports failures as technical errors instead of handing back a silent null.

The existing private method keeps its name and signature, since other parts of the class may call it. It becomes a thin wrapper. It calls the helper with plan id 0, returns the first element when there is one, and returns a fresh default object when the list is empty. Any exception is caught and turned into null, exactly as today. For the single-dealer caller, the only difference is that the error passes through CreateException before being swallowed.

The new public method first reads the plan's YUKLEME_TARIHI with a small reader query on SEFER_PLANLANAN_ARAC. It requires IPTAL_TARIHI IS NULL, because a plan cancelled by the delete method should not be analysed. A missing row, a cancelled plan or a null date gives an empty dictionary, not an exception. That matches how the plan loaders already treat an unset YUKLEME_TARIHI: they simply leave the text copy unset. Failures of that lookup are wrapped with CreateException under the new method's name. The helper call sits outside that try block, so an error is not wrapped twice.

The result is a dictionary keyed by dealer code, because the UI will want to match each dealer row of the plan to its analysis. I build the key with Convert.ToInt32 on BAYI_KODU, so it does not matter whether the entity declares that property as int or as a nullable int. If a dealer code appears on more than one customer row, the first row wins. That mirrors the single-dealer method, which also reads only the first row.

Take an example: plan 120 has active dealer rows for stations 5012 and 5040, with a loading date of 10:00 on a given day. Today a caller has to find those two codes and that date itself, then call the single-dealer analysis twice, each time running the full nested query. With the new call, one query runs with @BAYI_KODU 0, @SEFER_PLANLANAN_ARAC_ID 120 and @TARIH set to that loading date. It returns a dictionary with keys 5012 and 5040. Each entry holds the same figures the single-dealer call would give for that code and date.

Now a single-dealer call for 5012 at the same date. Before, the filter was M.BAYI_KODU = 5012 and the first row was returned. After, the wrapper passes plan id 0, so the first branch applies with the same condition and the second branch is false. The first list element is returned, which is the same object with the same values. When 5012 has no licence number, the list is empty, and the wrapper returns a default object just as before.

There are a few edge cases in the plan branch. A planned order that has been unlinked still counts, as long as its PB row has no IPTAL_TARIHI. That follows the same "active dealer row" notion the delete method uses when it unlinks orders. A station whose customer row fails the fixed filters, for example a missing licence or no terminal distance, is simply absent from the dictionary. That differs from the single-dealer default object on purpose, because an empty entry per missing dealer would look like real zero levels. The company filter stays hard-coded at 96 in both branches. Changing it is outside this task and would change what the single-dealer analysis returns.

Connection handling follows the existing pattern. Each reader is closed and base.Db.CloseConnection() is called, once after the date lookup and once at the end of the helper. I assume, as the rest of the class does, that the next GetDataReader opens the connection again. That is probably how the framework's Db object works, since the class calls it repeatedly without opening anything by hand. This is worth checking against the framework once.

The comments need updating. The old "Only the first row is read" note moves to the wrapper. The cast comment now says a mismatch is rethrown as a technical error, because in the helper it is. The "callers must handle null" warning stays with the wrapper, where it remains true.

A test should pin several things down. First, that the single-dealer method returns identical values to the old version for an existing code, a default object for an unknown code, and null when the query fails. Second, that the plan call returns one entry per active dealer row. Third, that a dealer row with IPTAL_TARIHI set is excluded. Fourth, that a cancelled plan or a plan with a null YUKLEME_TARIHI gives an empty dictionary rather than an error. Finally, that a plan's entries carry the same figures as single-dealer calls made with the plan's own date.

I keep this plan-level method next to the other vehicle-plan readers. It belongs with GetSeferPlanAraclarBayiler, which returns the same dealers in SIRA order. The UI can then fetch the ordered dealers and their analysis by the same plan id.

@@ -65,6 +65,27 @@
         }
 
         private CUSTOM_SEFER_PLAN_BAYI_ANALIZ GetSeferPlanBayiAnalizi(int bayiKodu, DateTime yuklemetarihi)
+        {
+            try
+            {
+                // Only the first row is used. When no dealer matches, the method returns an object
+                // holding default values, not null.
+                List<CUSTOM_SEFER_PLAN_BAYI_ANALIZ> list = GetSeferPlanBayiAnalizleri(bayiKodu, 0, yuklemetarihi);
+                return list.Count > 0 ? list[0] : new CUSTOM_SEFER_PLAN_BAYI_ANALIZ();
+            }
+            catch
+            {
+                // Any failure, including a database or cast error, yields null instead of an
+                // exception, so callers must handle null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the dealer analysis for one dealer code (seferPlanAracId 0) or for every active
+        /// dealer row of a vehicle plan (seferPlanAracId greater than 0), at the given date.
+        /// </summary>
+        private List<CUSTOM_SEFER_PLAN_BAYI_ANALIZ> GetSeferPlanBayiAnalizleri(int bayiKodu, int seferPlanAracId, DateTime yuklemetarihi)
         {
             try
             {
@@ -140,20 +161,26 @@
 AND SIPP.TAHLIYE_MIKTAR > 0
 AND EXISTS(SELECT 1 FROM PO_DB.dbo.SEFER AS SS WHERE SS.ID = SIPP.SEFER_ID AND SS.IPTAL_TARIHI IS NULL)) AS EN_SON_SIPARIS_ID
 FROM PO_DB.dbo.MUSTERILER AS M
-WHERE M.IPTAL_TARIHI IS NULL AND M.LS_FIRMA_ID = 96 AND M.LPG_LISANS_NO IS NOT NULL AND M.TERMINALE_UZAKLIK_KM IS NOT NULL AND M.BAYI_KODU = @BAYI_KODU
+WHERE M.IPTAL_TARIHI IS NULL AND M.LS_FIRMA_ID = 96 AND M.LPG_LISANS_NO IS NOT NULL AND M.TERMINALE_UZAKLIK_KM IS NOT NULL
+AND (
+(@SEFER_PLANLANAN_ARAC_ID = 0 AND M.BAYI_KODU = @BAYI_KODU)
+OR
+(@SEFER_PLANLANAN_ARAC_ID > 0 AND EXISTS(SELECT 1 FROM PO_DB.dbo.SEFER_PLANLANAN_ARAC_BAYI AS PB WHERE PB.SEFER_PLANLANAN_ARAC_ID = @SEFER_PLANLANAN_ARAC_ID AND PB.IPTAL_TARIHI IS NULL AND EXISTS(SELECT 1 FROM PO_DB.dbo.SEFER_PLANLANAN_SIPARISLER AS SPS WHERE SPS.ID = PB.PLAN_ID AND SPS.ISTASYON_NO = M.BAYI_KODU)))
+)
 ) AS W
 ) AS Y
 ) AS Z 
 ",
 new CreaParameter("BAYI_KODU", bayiKodu),
+new CreaParameter("SEFER_PLANLANAN_ARAC_ID", seferPlanAracId),
 new CreaParameter("TARIH",yuklemetarihi));
-                CUSTOM_SEFER_PLAN_BAYI_ANALIZ data = new CUSTOM_SEFER_PLAN_BAYI_ANALIZ();
-                // Only the first row is read. When no dealer matches, the method returns an object
-                // holding default values, not null.
-                if (br.Read())
-                {
+                List<CUSTOM_SEFER_PLAN_BAYI_ANALIZ> list = new List<CUSTOM_SEFER_PLAN_BAYI_ANALIZ>();
+                // Every matching row is read, in the order the query returns them.
+                while (br.Read())
+                {
+                    CUSTOM_SEFER_PLAN_BAYI_ANALIZ data = new CUSTOM_SEFER_PLAN_BAYI_ANALIZ();
                     // These direct casts need the column types to match exactly. A mismatch
-                    // throws, and the catch below then returns null.
+                    // throws, and the catch below rethrows it as a technical error.
                     data.BAYI_KODU = br["BAYI_KODU"] == DBNull.Value ? 0 : (int)br["BAYI_KODU"];
                     data.KRITIK_SEVIYEYE_GELME_SURESI = br["KRITIK_SEVIYEYE_GELME_SURESI"] == DBNull.Value ? "" : (string)br["KRITIK_SEVIYEYE_GELME_SURESI"];
                     data.SON_TOPLAM_TANK_SEVIYE = br["SON_TOPLAM_TANK_SEVIYE"] == DBNull.Value ? 0 : (double)br["SON_TOPLAM_TANK_SEVIYE"];
@@ -162,16 +189,15 @@
                     data.TANK_SEVIYE_GUNCELLEME_TARIHI = br["TANK_SEVIYE_GUNCELLEME_TARIHI"] == DBNull.Value ? "" : ((DateTime?)br["TANK_SEVIYE_GUNCELLEME_TARIHI"]).Value.ToString("dd.MM.yyyy HH:mm");
                     data.VARIS_SURESINE_GORE_KALACAK_KG = br["VARIS_SURESINE_GORE_KALACAK_KG"] == DBNull.Value ? 0 : (int)br["VARIS_SURESINE_GORE_KALACAK_KG"];
                     data.VARIS_SURESINE_GORE_KALACAK_SEVIYE = br["VARIS_SURESINE_GORE_KALACAK_SEVIYE"] == DBNull.Value ? 0 : (double)br["VARIS_SURESINE_GORE_KALACAK_SEVIYE"];
+                    list.Add(data);
                 }
                 br.Close();
                 base.Db.CloseConnection();
-                return data;
-            }
-            catch
-            {
-                // Any failure, including a database or cast error, yields null instead of an
-                // exception, so callers must handle null.
-                return null;
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw base.CreateException(ex, EHataTipi.TeknikHata, "GetSeferPlanBayiAnalizleri", true);
             }
         }
 
@@ -232,6 +258,49 @@
             {
                 throw base.CreateException(ex, EHataTipi.TeknikHata, "GetSeferPlanAraclarBayiler", true);
             }
+        }
+
+        /// <summary>
+        /// Analyses every active dealer of a vehicle plan at the plan's loading date in one query.
+        /// The result is keyed by dealer code. A missing or cancelled plan, or a plan without a
+        /// loading date, gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, CUSTOM_SEFER_PLAN_BAYI_ANALIZ> GetSeferPlanAracBayiAnalizleri(int seferPlanAracId)
+        {
+            DateTime? yuklemeTarihi = null;
+            try
+            {
+                var tr = Db.GetDataReader(@"SELECT YUKLEME_TARIHI FROM SEFER_PLANLANAN_ARAC WHERE ID = @ID AND IPTAL_TARIHI IS NULL",
+                    new CreaParameter("ID", seferPlanAracId));
+                if (tr.Read() && tr["YUKLEME_TARIHI"] != DBNull.Value)
+                {
+                    yuklemeTarihi = (DateTime)tr["YUKLEME_TARIHI"];
+                }
+                tr.Close();
+                base.Db.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                throw base.CreateException(ex, EHataTipi.TeknikHata, "GetSeferPlanAracBayiAnalizleri", true);
+            }
+
+            Dictionary<int, CUSTOM_SEFER_PLAN_BAYI_ANALIZ> result = new Dictionary<int, CUSTOM_SEFER_PLAN_BAYI_ANALIZ>();
+            if (!yuklemeTarihi.HasValue)
+            {
+                return result;
+            }
+
+            // A dealer code found on more than one customer row keeps its first row, as the single
+            // dealer analysis does.
+            foreach (CUSTOM_SEFER_PLAN_BAYI_ANALIZ analiz in GetSeferPlanBayiAnalizleri(0, seferPlanAracId, yuklemeTarihi.Value))
+            {
+                int bayiKodu = Convert.ToInt32(analiz.BAYI_KODU);
+                if (!result.ContainsKey(bayiKodu))
+                {
+                    result.Add(bayiKodu, analiz);
+                }
+            }
+            return result;
         }
 
 
